The list of clients in CanNotInventView always appears in the order in which the list was passed in, and nothing in the view can change that. With a long list it is tedious to find one client or to see which rows share a value.

Let the user order the rows by clicking a column header: first ascending, then descending, then back to the original order. The header in use should show the current direction, and the headers should look clickable. The view must open in the same order as today, and the caller's list must not be reordered.

Init walks `_clientInfos`, builds a `DataLine` for each item and adds it to `fpan`. The display order is therefore simply the order of the list. `dzLable1`, `dzLable2` and `dzLable3` carry the captions 访客名称, 公众号 and 访客状态, and their setup around those captions attaches no handlers. They look like table headers but only act as captions.

For a handful of rows this is fine. Once the list is longer than the visible area, the user has to scan it from top to bottom, because the incoming order need not relate to any column. Clicking a header to sort is the usual answer for a table, and the headers already exist, so the feature needs no new space in the layout.

The first decision is what to sort. Sorting `_clientInfos` directly would be shortest, but the constructor stores the caller's reference, so that would reorder a list that belongs to someone else. MultiInventForm creates the view with a single list argument and may well use that list afterwards. I want the view to keep its own row records and leave the list alone.

The second decision is whether to rebuild the rows or move them. Clearing `fpan` and running Init again would create every `DataLine` anew on each click, and the old controls would have to be disposed by hand, because `Controls.Clear` does not do that. Moving the existing controls with `Controls.SetChildIndex` avoids both problems. A `FlowLayoutPanel` arranges its children in collection order, so changing the child index is enough to change the display order.

Each row record, `ClientRow`, therefore holds three things: its original position, the `datas` array and the `DataLine`. Comparing the strings in `datas` means that the sort works on the same text that is handed to the row for display. That matters for the third column, which is captioned 访客状态 but is filled from `item.Province`. The sort has to follow what the user sees, not what the caption suggests. The entries of `datas` must stay in the same order as the headers, so I put a comment there.

Clicking a header moves through three states. A click on a new column sorts ascending, a second click on that column sorts descending, and a third click sets `_sortColumn` back to -1, which restores the incoming order. I include that third state because the incoming order may mean something to the caller, and otherwise the user could only get it back by reopening the view.

Ties need care, because `List<T>.Sort` is not stable. Many clients can share a value in the third column, and without a tie-break their relative order could change from click to click. `CompareRows` falls back to the original `Index` when the texts are equal, and that fallback is not inverted for descending order. The same fallback gives the unsorted state for free, since with no active column only `Index` is compared.

For the text comparison I use `StringComparison.CurrentCultureIgnoreCase`. These are display strings, probably Chinese for the most part, and an ordinal comparison would order them by code unit, which means little to a reader. `string.Compare` also accepts null, so a client with a missing value sorts before the others in ascending order and does not throw.

Take three clients whose first-column texts are Bob, alice and Carl, in that order. Today the view shows Bob, alice, Carl, and a click on the first header does nothing. With the sort, the first click gives alice, Bob, Carl, the second gives Carl, Bob, alice, and the third gives Bob, alice, Carl again. The first header reads 访客名称 ▲, then 访客名称 ▼, then plain 访客名称.

For ties, take third-column values of Hunan, Anhui and Hunan for rows 0, 1 and 2. Ascending order gives rows 1, 0, 2 and descending order gives rows 0, 2, 1. Row 0 stays ahead of row 2 in both directions, which is what the `Index` fallback is for.

The mouse handling has one trap. Windows Forms reports the second of two quick clicks as a double click and not as another click, so a user who clicks twice quickly to get descending order would see only the ascending step. I attach the same handler to `MouseClick` and `MouseDoubleClick`, so every press counts once. The handler ignores everything except the left button, because a right click should not reorder anything. This relies on `DZLable` raising the standard control events, which it probably does, but it is worth trying in the running form.

The direction marker is appended to the caption, so the plain captions have to be remembered. I copy them into `_headerTexts` right after `InitializeComponent`, and every sort rewrites all three headers from that array. This removes the marker from the previously sorted column without any string trimming. A hand cursor on the headers shows that they can be clicked.

The constructor signature and Init stay usable as they are, and no sort is applied on opening, so the initial order and the initial captions are unchanged. The moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the panel is not laid out again after every single row. An empty list is harmless too: the loop over the rows does nothing and only the marker changes.

A test should construct the view with a small list, send clicks to a header and check the order of the row controls after one, two and three clicks. It should also check that switching to another column starts ascending and clears the old marker, that rows with equal values keep their incoming order in both directions, and that the caller's list has its original order afterwards. A null value in one column and a quick double click deserve a case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Minetec.BaseUI;
@@ -18,10 +19,33 @@
         private Minetec.BaseUI.BaseControl.DZLable dzLable1;
         private Minetec.BaseUI.BaseControl.DZScroller SC_List;
         FlowLayoutPanel fpan = new FlowLayoutPanel();
+        List<ClientRow> _rows = new List<ClientRow>();
+        Control[] _headers;
+        string[] _headerTexts;
+        // -1 means the rows are in their original order
+        int _sortColumn = -1;
+        bool _sortDescending = false;
+
+        private class ClientRow
+        {
+            public int Index;
+            public string[] Datas;
+            public DataLine Line;
+
+            public ClientRow(int index, string[] datas, DataLine line)
+            {
+                Index = index;
+                Datas = datas;
+                Line = line;
+            }
+        }
+
         public CanNotInventView(List<WeiXinClientInFo> clientInfos)
         {
             _clientInfos = clientInfos;
             InitializeComponent();
+            _headers = new Control[] { dzLable1, dzLable2, dzLable3 };
+            _headerTexts = new string[] { dzLable1.Text, dzLable2.Text, dzLable3.Text };
             fpan.AutoSize = true;
             fpan.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             fpan.FlowDirection = FlowDirection.TopDown;
@@ -35,12 +59,70 @@
             foreach (WeiXinClientInFo item in _clientInfos)
             {
                 int[] lineHeaders = { 1, 172, 303 };
+                // Same order as _headers, sorting compares these texts by column
                 string[] datas = { item.NickName, item.UnionID, item.Province };
                 DataLine dataLine = new DataLine(lineHeaders, datas, (SC_List.Width - 5));
                 dataLine.Height = 23;
                 dataLine.Margin = new Padding(0, 0, 0, 1);
                 fpan.Controls.Add(dataLine);
-            }
+                _rows.Add(new ClientRow(_rows.Count, datas, dataLine));
+            }
+        }
+
+        // Each click on a header moves on: ascending, descending, original order
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int column = Array.IndexOf(_headers, sender);
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            _rows.Sort(CompareRows);
+            fpan.SuspendLayout();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                fpan.Controls.SetChildIndex(_rows[i].Line, i);
+            }
+            fpan.ResumeLayout();
+
+            for (int i = 0; i < _headers.Length; i++)
+            {
+                string mark = _sortDescending ? " ▼" : " ▲";
+                _headers[i].Text = i == _sortColumn ? _headerTexts[i] + mark : _headerTexts[i];
+            }
+        }
+
+        private int CompareRows(ClientRow x, ClientRow y)
+        {
+            if (_sortColumn >= 0)
+            {
+                int result = string.Compare(x.Datas[_sortColumn], y.Datas[_sortColumn], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return _sortDescending ? -result : result;
+                }
+            }
+            // List.Sort is not stable, so equal rows fall back to the original order
+            return x.Index.CompareTo(y.Index);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +175,9 @@
             this.dzLable3.TabIndex = 10;
             this.dzLable3.Text = "访客状态";
             this.dzLable3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dzLable3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dzLable3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.dzLable3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
             // 
             // dzLable2
             // 
@@ -108,6 +193,9 @@
             this.dzLable2.TabIndex = 8;
             this.dzLable2.Text = "公众号";
             this.dzLable2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dzLable2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dzLable2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.dzLable2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
             // 
             // dzLable1
             // 
@@ -123,6 +211,9 @@
             this.dzLable1.TabIndex = 7;
             this.dzLable1.Text = "访客名称";
             this.dzLable1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dzLable1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dzLable1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.dzLable1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
             // 
             // SC_List
             //
